When a test creates its own platform container, the temporary folder behind it is not always cleaned up. If the registration callback or the container build throws, the folder stays in the temp path for good. The same happens if a service throws while being disposed. A read-only file in the folder can make disposal itself fail the test, and a file that is only briefly in use leaves the whole folder behind. The owned folder should be removed in all these cases, with at most a short wait, and folder cleanup should never fail a test or hide its original exception. A root passed in by the caller must still be left in place.

The promise here is that a container which makes its own root also takes it away again. The present code keeps that promise only on the smoothest path: construction succeeds, every service disposes quietly, and nothing in the folder resists deletion. I count four ways off that path, and they share one purpose, so I want to treat them together.

The first is construction. The parameterless constructor chains to the one that takes a root, and ownsRoot is assigned in its own body, after the chained constructor has returned. By then the directory exists and the container is built. If the callback or Build throws, that assignment never runs. Worse, a using statement never receives an object, so Dispose is not called at all. Setting the flag earlier is therefore not enough by itself; the constructor has to clean up before it lets the exception go.

Take a callback that throws InvalidOperationException. Today Directory.CreateDirectory has already made an atlas-tests folder with a fresh Guid in its name, the exception leaves the constructor, and that folder stays in the temp path with nobody holding a reference to it. With the new lines ownsRoot is true before the directory is created, the catch block deletes the folder, and the bare throw passes on the same InvalidOperationException. The test sees the same failure as before and the folder is gone.

To have ownership known from the start, I pass it as an argument to a private constructor that both public ones call, one with true and the other with false. The public signatures stay as they are, which matters because tests call both forms, including one that opens a second container over platform.Root with a callback. The alternative of comparing the root with the temp path would be fragile: that second container is given exactly such a path and must not delete it.

Wrapping all of the registrations in a try block would work, but it would indent a long list for no gain. I prefer to let the registrations become the body of a BuildContainer method that returns the built container, so the constructor holds only the directory, the environment provider and the failure handling. The provider is still created before the builder needs it, and the callback still runs just before Build, so overrides behave as they do now.

The second gap is in Dispose. Container.Dispose is called bare, and the deletion comes after it. If any disposable service throws there, the method exits and the folder survives. A finally block fixes this without swallowing anything: the service's exception still reaches the test, since a service that cannot be disposed is a real fault the test ought to show. The order is also preserved, so services release their files before the folder goes.

The third gap is the exception type. The catch takes only IOException, with a comment saying that disposal should not fail the test. UnauthorizedAccessException does not derive from IOException, and it is what Directory.Delete raises on Windows for a read-only file. Suppose a test leaves Lap.atlasbook under the root with the read-only attribute. Today the exception escapes from Dispose, and if an assertion has already failed inside the using block, it replaces that assertion's message. Catching it alone would hide the noise but leave the folder, so I also clear the attribute first.

I clear it on every entry below the root, directories as well as files, because Windows can refuse to remove a read-only directory too. Only entries that actually carry the attribute are touched, and only that bit is dropped. For the Lap.atlasbook case this means the attribute goes, Directory.Delete succeeds on the first attempt, and Dispose returns normally. This happens only when the container owns the root, so files in a caller's folder keep their attributes.

The fourth gap is the file that is in use for a moment. One IOException today ends the matter and the folder remains. A small bounded retry suits this: three attempts with 100 milliseconds before the second and the third. A handle released after 50 milliseconds costs one wait, and the second attempt then removes the folder. A handle that is never released costs about 200 milliseconds and then ends silently, as the single attempt does today. I considered forcing a garbage collection between attempts, but that would mask services that forget to close files.

The loop also checks that the directory still exists before each attempt. After a successful deletion this ends it without a separate return. It also covers a test that has removed the root itself, or a second call to Dispose: currently Directory.Delete raises DirectoryNotFoundException, which is an IOException and is swallowed, and with the check there is simply nothing to do and no wait. If an entry vanishes between being listed and having its attributes read, that surfaces as an IOException and the next attempt deals with it.

There is one limit I accept. If Build fails after some single instances have been created, I have no container to dispose, and such an instance might still hold a file open. In that case the deletion makes its three attempts and gives up, and the original exception still comes out, because both expected cleanup exceptions are caught inside the helper. The comments at the top and on ownsRoot describe deletion on Dispose only, so they need to mention failed construction as well.

Tests worth having would pin each path. A callback can record the root by looking for new atlas-tests folders, then throw, and the test checks both the exception type and that the folder is gone. Another sets a file read-only and expects Dispose to be quiet and the root to be absent. A third registers a disposable that throws and expects that exception along with a deleted root. The last opens a container over an existing root with a throwing callback and checks that the folder and its files survive.

@@ -2,13 +2,15 @@
  * Builds an Autofac container holding the platform services the tests resolve, with the
  * environment info provider rooted at a folder of its own so user folders and settings land there.
  * The parameterless constructor makes a unique folder under the temp path, owns it and deletes it
- * on Dispose. The root-taking constructor opens another container over an existing root and leaves
+ * on Dispose, or at once when the container cannot be built. Deletion is best effort and never
+ * fails a test. The root-taking constructor opens another container over an existing root and leaves
  * the folder in place, so files and settings written through one container can be read by the
  * next. Callers can add or override registrations through an optional callback that runs after the
  * defaults.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Autofac;
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Configuration;
@@ -35,29 +37,51 @@
     internal sealed class PlatformContainer : IDisposable
     {
         /// <summary>
-        /// Set only by the parameterless constructor, after the chained constructor has already
-        /// built the container; it decides whether Dispose deletes Root.
+        /// True only for the parameterless constructor, and set before Root is created; it decides
+        /// whether Root is deleted on Dispose and when construction fails.
         /// </summary>
         private readonly bool ownsRoot;
+
+        private const int DeleteAttempts = 3;
+
+        private const int DeleteRetryDelayMilliseconds = 100;
 
         /// <summary>
         /// The folder name carries a Guid in N format, so separate containers do not share a root.
         /// </summary>
         public PlatformContainer(Action<ContainerBuilder> register = null)
-            : this(Path.Combine(Path.GetTempPath(), "atlas-tests-" + Guid.NewGuid().ToString("N")), register)
+            : this(Path.Combine(Path.GetTempPath(), "atlas-tests-" + Guid.NewGuid().ToString("N")), register, true)
         {
-            ownsRoot = true;
         }
 
         /// <summary>A second program run over the same user folders.</summary>
         public PlatformContainer(string root, Action<ContainerBuilder> register = null)
+            : this(root, register, false)
         {
+        }
+
+        private PlatformContainer(string root, Action<ContainerBuilder> register, bool ownsRoot)
+        {
+            this.ownsRoot = ownsRoot;
             Root = root;
             Directory.CreateDirectory(Root);
-            // Registered below as a single instance, so every service that takes the provider sees
-            // this root.
-            Environment = new AtlasEnvironmentInfoProvider(Root);
+            try
+            {
+                // Registered below as a single instance, so every service that takes the provider
+                // sees this root.
+                Environment = new AtlasEnvironmentInfoProvider(Root);
+                Container = BuildContainer(register);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so an owned folder has to go here.
+                DeleteOwnedRoot();
+                throw;
+            }
+        }
 
+        private IContainer BuildContainer(Action<ContainerBuilder> register)
+        {
             var containerBuilder = new ContainerBuilder();
             containerBuilder.RegisterModule(new AutoFacNLogModule());
             containerBuilder.RegisterSingleInstance<FileSystemProvider, IFileSystemProvider>();
@@ -83,7 +107,7 @@
             // Runs after the defaults; since Autofac's last registration for a service wins, a
             // registration made here overrides the default one.
             register?.Invoke(containerBuilder);
-            Container = containerBuilder.Build();
+            return containerBuilder.Build();
         }
 
         public string Root { get; }
@@ -96,22 +120,58 @@
 
         public void Dispose()
         {
-            // The container goes first, so the disposable services it owns are released before the
-            // folder is removed.
-            Container.Dispose();
+            try
+            {
+                // The container goes first, so the disposable services it owns are released before
+                // the folder is removed.
+                Container.Dispose();
+            }
+            finally
+            {
+                DeleteOwnedRoot();
+            }
+        }
+
+        private void DeleteOwnedRoot()
+        {
             if (!ownsRoot)
             {
                 return;
             }
 
-            try
+            for (var attempt = 1; attempt <= DeleteAttempts && Directory.Exists(Root); attempt++)
             {
-                // A folder still in use raises IOException, which is swallowed so that disposal
-                // does not fail the test.
-                Directory.Delete(Root, true);
+                if (attempt > 1)
+                {
+                    Thread.Sleep(DeleteRetryDelayMilliseconds);
+                }
+
+                try
+                {
+                    ClearReadOnlyAttributes();
+                    Directory.Delete(Root, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use; swallowed so that cleanup does not fail the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Access denied is no IOException, but must not fail the test either.
+                }
             }
-            catch (IOException)
+        }
+
+        /// <summary>Windows refuses to delete read-only entries.</summary>
+        private void ClearReadOnlyAttributes()
+        {
+            foreach (var entry in Directory.GetFileSystemEntries(Root, "*", SearchOption.AllDirectories))
             {
+                var attributes = File.GetAttributes(entry);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(entry, attributes & ~FileAttributes.ReadOnly);
+                }
             }
         }
     }
